The elf's steering spells out the same "push away from this point" arithmetic twice, once for its owner and once for nearby props, axis by axis. Have that rule stated in one place so the two cannot drift apart, with the elf's movement staying exactly as it is.

In moveElf, two situations repel the elf: being closer than 1 to its owner, and being closer than 2 to another object in the props layer. Both take the offset from the elf to the other position, cast it to Vector2, normalize it, and subtract it from off one axis at a time with a scale factor. Only the target position and the factor differ, (1f - dis)*2f for the owner and 2f - dis_obj for a prop. Because the factor is written out per axis, tuning either push means changing two matching lines, and a slip in one of them would skew the direction without any error.

I want a small private method that takes a position and a strength and returns the push as a Vector2, which both cases add to off. I pass the finished strength rather than a radius and a multiplier, because the distances come from MyMath.DistanceYHalf while the direction comes from the plain position difference. Keeping the distance check and the falloff at each call leaves those two measures visibly separate, and the owner's doubling does not become a parameter that props never need. The pull in the else branch is a different rule, the full offset without normalizing, so it stays as it is.

With the owner straight to the right and dis at 0.5, the present lines subtract 1 * 0.5 * 2 from off.x, giving (-1, 0). The method gets strength 1 and returns (-1, 0), so off ends up the same. For a prop straight above with dis_obj at 1.5, off.y drops by 0.5 both before and after. Grouping the doubling into the strength does not disturb rounding, since multiplying by two is exact for values of this size.

The edge case is a prop or owner at exactly the elf's position. Unity normalizes a zero vector to zero, so there is no push today and there is none through the method either. A test should pin the sign, the two strengths above and this coincident case. The comment describing the owner's push strength remains accurate.

@@ -65,6 +65,14 @@
 				this.CureHero();
 		}
 		
+		// Offset of magnitude strength that points from the given position towards the elf.
+		// It is zero when both are at the same spot.
+		private Vector2 pushAwayFrom(Vector3 position, float strength)
+		{
+			Vector2 diff = (Vector2)(position - transform.position);
+			return -diff.normalized*strength;
+		}
+		
 		private void moveElf()
 		{
 			Vector2 off = Vector2.zero;
@@ -74,10 +82,7 @@
 			float dis = MyMath.DistanceYHalf(props.owner.transform.position, transform.position);
 			if(dis < 1f)
 			{
-				Vector2 diff = (Vector2)(props.owner.transform.position - transform.position);
-				diff = diff.normalized;
-				off.x -= diff.x*(1f - dis)*2f;
-				off.y -= diff.y*(1f - dis)*2f;
+				off += pushAwayFrom(props.owner.transform.position, (1f - dis)*2f);
 			}else
 			{
 				off.x = props.owner.transform.position.x - transform.position.x;
@@ -95,10 +100,7 @@
 						float dis_obj = MyMath.DistanceYHalf(obj.position, transform.position);
 						if (dis_obj < 2f)
 						{
-							Vector2 diff_obj = (Vector2)(obj.position - transform.position);
-							diff_obj = diff_obj.normalized;
-							off.x -= diff_obj.x*(2f - dis_obj);
-							off.y -= diff_obj.y*(2f - dis_obj);
+							off += pushAwayFrom(obj.position, 2f - dis_obj);
 						}
 					}
 				}
